The proxy tests can only ask for the last code the local API mailed or texted to an address, and that read throws when nothing has been sent there yet. So nothing checks that a refused send stays silent, that a request sends exactly one message, or that a PIN goes to the address enrolled most recently. Nothing shows that a fresh Duo code or transaction id replaces the previous one. I want the tests to read every code sent to an address, and to use that to pin down these cases. They are the edges of reset flows that users rely on.

The only outbox helper is LastSent. It builds the path to outbox.txt relative to the base directory, keeps the lines that start with the address and a colon, takes the last one, and returns its last word. That answers the question "what code did the user just receive", and every mail and SMS test uses it that way. It cannot answer "how many messages went to this address" or "did anything go there at all". For an address with no lines it throws, because Last finds no match. If the outbox file does not exist yet, File.ReadLines throws before that.

Because of this, several behaviours that the comments already describe are never checked. DuoTakesOnlyTheUsersOwnDeviceAndCodes says no passcode is stored when mlee asks for an SMS to DP1001. It only checks that the call reports failure, not that no text reached the device. LogsInWithMailedTempPin and WrongSecretsAreRefused check that InitiateEmailPinCode succeeds and then read the last mail. A request that sent nothing would still pass, because an older mail from an earlier run or test would be read back. In the same way, LogsInWithDuo says push and call each store a new transaction id in the device's Txn column, and each SMS stores a new passcode. Nothing shows that the older value stops working.

So the first piece is a second outbox reader that returns every code sent to an address, oldest first, as a list. It uses the same line format and the same last-word rule as LastSent, so the two helpers cannot disagree about what counts as a code. It returns an empty list when the outbox file does not exist. That way a count taken before the first send is 0 rather than an exception. I pull the outbox path out into one static field so both helpers read the same file. LastSent keeps its body and its comment, including the remark that Last throws when the address has no line. Tests that expect a code to be there should still fail loudly when it is not.

I considered changing LastSent to return null when nothing was sent. That would blur failures in every existing test. It would also turn a clear "no line for this address" into a null that surfaces later as a confusing length or login failure. A separate list reader leaves LastSent exactly as strict as it is now.

Here is an example. Take an outbox with the lines "DP1001: Your passcode is 123456" and "DP1001: Your passcode is 654321". Today LastSent("DP1001") gives 654321, and a test has no way to see that there were two. The list reader gives 123456 then 654321, so the count is 2. For "mlee@mail.example.com" with no lines, LastSent throws InvalidOperationException, while the list reader gives an empty list and a count of 0. With no outbox file at all, both File.ReadLines calls would throw FileNotFoundException; the list reader checks File.Exists first and gives an empty list.

With counts available, the existing tests get sharper without losing any check. In LogsInWithMailedTempPin I take the count for jdoe+pin@mail.example.com before InitiateEmailPinCode and require it to be one higher afterwards, so a single request sends a single mail. WrongSecretsAreRefused gets the same check for mlee under policy 3. This matters there because the login is expected to fail. The count shows that the PIN was really mailed, and that the failure comes from the expiry and not from a missing mail.

In DuoTakesOnlyTheUsersOwnDeviceAndCodes I take the DP1001 count before the refused push and SMS for mlee and require it to be unchanged afterwards. DP1001 is jdoe's device, the one that test sends a call to for jdoe, so earlier tests have probably texted it already. That is why the check compares against the earlier count and does not expect zero. The comment above those lines gains "and nothing is texted to DP1001" so that it still describes everything the lines assert.

The new temp-PIN cases are next. ReadsVerificationPolicy shows that policy 2 has a TempPinLength of 8 and ExpiryMinutes of 5, and the mailed-PIN test shows that policy 1 gives 6 digits. A PIN requested under policy 2 should therefore be 8 long. I compare it with QueryVerificationPolicyForTempPinLength(2) rather than a literal, so the two reads of the policy agree. The five-minute expiry leaves time for the login to pass. The other case enrolls jdoe's temp address twice, first an old address and then a new one. After one request, the old address's count must be unchanged and the new one's must be one higher. The PIN read from the new address then logs in. Without counts the first half of that could not be written at all.

For Duo, a second push must make the first transaction id useless. I send two pushes to jdoe's device and require the two ReturnFlags to differ, because the comment promises a new id each time. Then the first fails LoginDuoPush and the second passes. The comment says push and call share the one Txn column, so a call after a push should likewise leave only the call's id working. I check that with LoginDuoPush on the push id and LoginDuoCall on the call id.

The SMS case needs more care, because passcodes are six digits and two in a row can repeat by chance. I send one SMS to DP1003 for mlee. The second is requested up to five times until it differs from the first, and then Assert.NotEqual confirms that it did. That keeps the loop bounded if the service ever repeats codes on purpose, and it fails with a clear message. The first passcode must then fail LoginDuoSMS and the second must pass. DP1003 is mlee's own device, as the existing test shows when it sends mlee an SMS there successfully.

The tests in this class share one service and one outbox, and xUnit runs them one after another. So a count taken just before a send and compared just after cannot be disturbed by another test in the class. Every new case enrolls what it needs first, as the existing ones do. None of them relies on another test having run.

Nothing in the proxy or the shared flows changes. The licence test, the SQL-reading tests and the Caller subclass stay as they are. The new checks are pinned to behaviour the comments already state: one message per request, nothing sent on a refusal, the PIN length set by the policy, and the newest Duo code or id being the only one that works.

@@ -40,14 +40,25 @@
             }
         }
 
+        private static readonly string Outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/PasswordResetApi/outbox.txt");
+
         // The code in the last mail or text that the stand-in sent to an address.
         private static string LastSent(string to)
         {
-            var outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/PasswordResetApi/outbox.txt");
             // Each outbox line is "<to>: <text>", so the last line for the address and its last
             // word give the code: "<to>: Your temporary PIN is 123456" gives 123456. Last throws
             // when the address has no line yet.
-            return File.ReadLines(outbox).Last(line => line.StartsWith(to + ":")).Split(' ').Last();
+            return File.ReadLines(Outbox).Last(line => line.StartsWith(to + ":")).Split(' ').Last();
+        }
+
+        // Every code sent to an address, oldest first, read the same way as LastSent. It is empty
+        // when nothing has been sent there, even before the outbox exists, so a count taken
+        // before a send can be compared with one taken after.
+        private static List<string> SentTo(string to)
+        {
+            if (!File.Exists(Outbox))
+                return new List<string>();
+            return File.ReadLines(Outbox).Where(line => line.StartsWith(to + ":")).Select(line => line.Split(' ').Last()).ToList();
         }
 
         private ResetModel EnrollOtp(string user, string type, string key = null)
@@ -205,12 +216,41 @@
         public void LogsInWithMailedTempPin()
         {
             Assert.True(proxy.UpdateEnrollmentTempPinCode(new ResetModel { Username = "jdoe", SID = "S-1-5-21-1001", SetUsername = "jdoe+pin@mail.example.com" }));
+            var mailed = SentTo("jdoe+pin@mail.example.com").Count;
             Assert.True(proxy.InitiateEmailPinCode("jdoe", 1).Success);
+            // One request sends one mail.
+            Assert.Equal(mailed + 1, SentTo("jdoe+pin@mail.example.com").Count);
             var pin = LastSent("jdoe+pin@mail.example.com");
             // Policy 1's TempPinLength sets this length; the login checks only user, PIN and
             // expiry, not its third argument.
             Assert.Equal(6, pin.Length);
             Assert.True(proxy.LoginTempPincode("jdoe", pin, "1").Success);
+        }
+
+        [Fact]
+        public void TempPinLengthFollowsThePolicy()
+        {
+            // Policy 2's TempPinLength is 8 where policy 1's is 6, so the mailed PIN's length shows
+            // which policy the request used; policy 2's five minutes leave time to log in.
+            Assert.True(proxy.UpdateEnrollmentTempPinCode(new ResetModel { Username = "jdoe", SID = "S-1-5-21-1001", SetUsername = "jdoe+pin@mail.example.com" }));
+            Assert.True(proxy.InitiateEmailPinCode("jdoe", 2).Success);
+            var pin = LastSent("jdoe+pin@mail.example.com");
+            Assert.Equal(proxy.QueryVerificationPolicyForTempPinLength(2), pin.Length);
+            Assert.True(proxy.LoginTempPincode("jdoe", pin, "2").Success);
+        }
+
+        [Fact]
+        public void TempPinGoesToTheNewlyEnrolledAddress()
+        {
+            Assert.True(proxy.UpdateEnrollmentTempPinCode(new ResetModel { Username = "jdoe", SID = "S-1-5-21-1001", SetUsername = "jdoe+old@mail.example.com" }));
+            Assert.True(proxy.UpdateEnrollmentTempPinCode(new ResetModel { Username = "jdoe", SID = "S-1-5-21-1001", SetUsername = "jdoe+new@mail.example.com" }));
+            var toOld = SentTo("jdoe+old@mail.example.com").Count;
+            var toNew = SentTo("jdoe+new@mail.example.com").Count;
+            Assert.True(proxy.InitiateEmailPinCode("jdoe", 1).Success);
+            // Enrolling again replaces the address, so the earlier one gets nothing more.
+            Assert.Equal(toOld, SentTo("jdoe+old@mail.example.com").Count);
+            Assert.Equal(toNew + 1, SentTo("jdoe+new@mail.example.com").Count);
+            Assert.True(proxy.LoginTempPincode("jdoe", LastSent("jdoe+new@mail.example.com"), "1").Success);
         }
 
         [Fact]
@@ -230,6 +270,31 @@
         }
 
         [Fact]
+        public void NewerDuoPushReplacesTheOlder()
+        {
+            // The Txn column holds one transaction id per device, so after a second push only its
+            // own id logs in.
+            var device = proxy.GetDuoPushDevices("jdoe").Single().Key;
+            var first = proxy.SendDuoPush("jdoe", device).ReturnFlag;
+            var second = proxy.SendDuoPush("jdoe", device).ReturnFlag;
+            Assert.NotEqual(first, second);
+            Assert.False(proxy.LoginDuoPush(1, first, "jdoe").Success);
+            Assert.True(proxy.LoginDuoPush(1, second, "jdoe").Success);
+        }
+
+        [Fact]
+        public void DuoCallReplacesThePush()
+        {
+            // Push and call share the Txn column, so a call made after a push leaves the push's id
+            // unable to log in.
+            var device = proxy.GetDuoPushDevices("jdoe").Single().Key;
+            var push = proxy.SendDuoPush("jdoe", device).ReturnFlag;
+            var call = proxy.SendDuoCall("jdoe", device).ReturnFlag;
+            Assert.False(proxy.LoginDuoPush(1, push, "jdoe").Success);
+            Assert.True(proxy.LoginDuoCall(1, call, "jdoe").Success);
+        }
+
+        [Fact]
         public void WrongSecretsAreRefused()
         {
             // Each refusal follows a successful enrollment, so a wrong secret fails the login, not
@@ -243,7 +308,10 @@
             // code sent is wrong.
             Assert.False(proxy.LoginOtp("mlee", code == "123456" ? "654321" : "123456", 1).Success);
             Assert.True(proxy.UpdateEnrollmentTempPinCode(new ResetModel { Username = "mlee", SetUsername = "mlee@mail.example.com" }));
+            var mailed = SentTo("mlee@mail.example.com").Count;
             Assert.True(proxy.InitiateEmailPinCode("mlee", 3).Success);
+            // The PIN is still mailed, so the refusal below comes from its expiry.
+            Assert.Equal(mailed + 1, SentTo("mlee@mail.example.com").Count);
             // policy 3 lets the PIN expire at once
             Assert.False(proxy.LoginTempPincode("mlee", LastSent("mlee@mail.example.com"), "").Success);
         }
@@ -252,9 +320,11 @@
         public void DuoTakesOnlyTheUsersOwnDeviceAndCodes()
         {
             // DP1001 is not one of mlee's devices, so no transaction id or passcode is stored for
-            // mlee.
+            // mlee and nothing is texted to DP1001.
+            var texted = SentTo("DP1001").Count;
             Assert.False(proxy.SendDuoPush("mlee", "DP1001").Success);
             Assert.False(proxy.SendDuoSMS("mlee", "DP1001").Success);
+            Assert.Equal(texted, SentTo("DP1001").Count);
             // Duo logins match the UserID and the code together, so a transaction id issued to
             // jdoe does not log mlee in.
             Assert.False(proxy.LoginDuoCall(1, proxy.SendDuoCall("jdoe", "DP1001").ReturnFlag, "mlee").Success);
@@ -262,6 +332,24 @@
             // Appending a digit makes the six-digit passcode seven digits long, so it cannot equal
             // the stored one.
             Assert.False(proxy.LoginDuoSMS("mlee", LastSent("DP1003") + "0").Success);
+        }
+
+        [Fact]
+        public void NewerDuoPasscodeReplacesTheOlder()
+        {
+            // Each SMS stores a new passcode in place of the last. Six digits can repeat by chance,
+            // so the second is asked for again, a few times at most, until it differs.
+            Assert.True(proxy.SendDuoSMS("mlee", "DP1003").Success);
+            var first = LastSent("DP1003");
+            var second = first;
+            for (var tries = 0; second == first && tries < 5; tries++)
+            {
+                Assert.True(proxy.SendDuoSMS("mlee", "DP1003").Success);
+                second = LastSent("DP1003");
+            }
+            Assert.NotEqual(first, second);
+            Assert.False(proxy.LoginDuoSMS("mlee", first).Success);
+            Assert.True(proxy.LoginDuoSMS("mlee", second).Success);
         }
 
         [Fact]
